When an input gives a pending CM18 value change a different value, the previous value, its typed text and its markers are overwritten and lost. A mistyped setting can only be repaired by remembering and retyping the old one, which then counts as yet another new change.

It should be possible to take back the last input that really changed the value, and to ask beforehand whether there is one. One step is enough. Unsaved state and change time must be right afterwards, also if the mistaken input was saved meanwhile. Stored data must stay as it is.

SetUIValue is where an operator's input lands in a pending change. It first replaces UIVal with the text form of the input, unless the node is a subtree head, then lets the base class work out the new Val, and if Val differs it sets NotSaved, UserInput and ChangeDate. Each of these assignments overwrites what was there. The only trace of the older state is the local val0, which serves the comparison and is gone when the method returns.

So a typing mistake cannot be taken back from the object itself. Take a saved change with Val "10", NotSaved false and a ChangeDate of 1 March, and an input that turns Val into "12". Now Val is "12", NotSaved is true and ChangeDate is the present moment. Entering the old value again brings Val back to "10", but NotSaved stays true and ChangeDate moves forward once more, although the change is back where it was when it was saved.

One option is to have SetUIValue recognise a return to the old value and clear the markers by itself. I decide against that, because it alters what an ordinary input does, and callers rely on a differing input marking the change unsaved. A separate operation leaves the existing path with the same results and makes taking something back a deliberate step. UndoUIValue is internal, like SetUIValue, so it is reached by the same route, while the question whether there is anything to undo, CanUndoUIValue, is public because a user interface probably wants it for enabling a button.

For the remembered state I use the class's own Clone at the top of SetUIValue. It has to happen there, before UIVal is assigned; a copy taken next to val0 would already hold the new text. The copy also carries iVT, so I need not find out whether the base call ever touches the type. It becomes the undo point only once Val turns out to differ. An equal input therefore leaves an earlier undo point alone, in line with how it leaves the three markers alone, even though UIVal may then hold a different spelling of the same value.

Since a clone copies every field, it would also copy the previous undo point, and a long editing session would build up a chain of old states. I clear that reference in the copy, which limits the history to one step and keeps memory flat. Undoing uses the point up, so a second call in a row returns false and changes nothing. I prefer that to a toggle between two values, which would be a redo under a misleading name.

The delicate part is NotSaved. Callers set it to false on a change, probably once the value has been written. If the mistaken input is still unsaved, the remembered markers are still correct, and I restore NotSaved and ChangeDate as they were. In the example above, undoing gives Val "10", NotSaved false and 1 March again. If "12" has been saved in between, NotSaved is false at the time of the undo, and restoring the remembered false would claim that "10" is what is stored. In that case putting "10" back is a new change, so NotSaved becomes true and ChangeDate becomes the current time. UserInput comes from the remembered state in both cases, because it describes where the restored value came from.

I restore individual members instead of everything in the copy. The cached CM value can be filled in after the input was made, as callers check IsCMValueInitialized and then call SetCMValue. Rolling that back would throw away something that has nothing to do with the input, so the undo does not touch it.

Storage needs care as well, since the class is marked Serializable and is also written as XML. The new field is private, which keeps it out of the XML, and NonSerialized, which keeps it out of binary serialization. The new property has only a getter, so XmlSerializer passes over it just as it does for IsCMValueInitialized. A change that has been loaded therefore starts with nothing to undo, which is reasonable, because the input belongs to an earlier session.

Clones of a change share the reference to the remembered state. That is safe, because the remembered object is not modified after it has been set up, and each clone clears only its own reference when it undoes. I note this at Clone, since it is not obvious there.

Tests should pin down the unsaved case with its old date restored, the case saved in between with NotSaved true and a fresh date, an equal input that keeps the earlier undo point, two inputs followed by two undos where the second returns false, and a CM value set after the input that survives the undo. It is also worth checking that UIVal returns to null if it was null before, and that the XML looks the same as today for a change with an undo point. One limit remains: code that assigns Val directly does not create an undo point, so an undo after that goes back to the state before the last input through SetUIValue.

@@ -2,8 +2,8 @@
  * Holds one pending change to a value: the type, DS, DP and value of a CM18Val plus the tree
  * node's path and alias, a change time and flags for user input and unsaved state. SetUIValue
  * writes new input through the base class and refreshes the change markers only when Val really
- * differs. SetCMValue caches the display value of another ICMVal, and ToRCVal turns the change
- * back into a plain value.
+ * differs. UndoUIValue takes the last such input back, one step deep. SetCMValue caches the
+ * display value of another ICMVal, and ToRCVal turns the change back into a plain value.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +19,13 @@
   public class CM18ValChange : CM18Val, ICMValChange
   {
     private bool fCMValueInitialized;
+
+    /// <summary>
+    /// State before the last input that changed Val, or null when there is nothing to undo.
+    /// It lives in memory only and is never modified once it is stored here.
+    /// </summary>
+    [NonSerialized]
+    private CM18ValChange fBeforeInput;
 
     public CM18ValChange()
     {
@@ -70,6 +77,14 @@
     [XmlIgnore]
     public bool NotSaved { get; set; }
 
+    /// <summary>
+    /// True when UndoUIValue has an input to take back. A change that was just loaded has none.
+    /// </summary>
+    public bool CanUndoUIValue
+    {
+      get { return fBeforeInput != null; }
+    }
+
     public bool IsCMValueInitialized
     {
       get { return fCMValueInitialized; }
@@ -95,20 +110,54 @@
 
 		internal void SetUIValue(object val, StructTreeNode node, bool userInput, Version fwVer)
 		{
+      // Copied before UIVal is overwritten. The copy drops its own undo point, so only one
+      // step is kept.
+      CM18ValChange before = Clone();
+      before.fBeforeInput = null;
       if (node.AtomTypeId != eAtomTypes.t_Subtree_Head_Allowed)
       	UIVal = ValToStr(val);
       // Val is compared before and after the base call, so entering an equal value leaves
-      // NotSaved, UserInput and ChangeDate untouched.
+      // NotSaved, UserInput, ChangeDate and the undo point untouched.
       string val0 = Val;
 		  base.SetUIValue(val, node, fwVer);
       string val1 = Val;
       if (val0 != val1)
       {
+        fBeforeInput = before;
         NotSaved = true;
         UserInput = userInput;
         ChangeDate = DateTime.Now;
       }
 		}
+
+    /// <summary>
+    /// Takes back the last input that changed Val. Returns false when there is none, so a second
+    /// call in a row does nothing. The cached CM value is not part of the input and stays.
+    /// </summary>
+    internal bool UndoUIValue()
+    {
+      if (fBeforeInput == null)
+        return false;
+      CM18ValChange before = fBeforeInput;
+      fBeforeInput = null;
+      iVT = before.iVT;
+      Val = before.Val;
+      UIVal = before.UIVal;
+      UserInput = before.UserInput;
+      if (NotSaved)
+      {
+        // The input was never saved, so the older markers still hold.
+        NotSaved = before.NotSaved;
+        ChangeDate = before.ChangeDate;
+      }
+      else
+      {
+        // The input was saved meanwhile: putting the older value back is a new change.
+        NotSaved = true;
+        ChangeDate = DateTime.Now;
+      }
+      return true;
+    }
 
     public override UIValInfo GetUIValFormat(StructTreeNode node, Version fwVer)
     {
@@ -160,6 +209,9 @@
       get { return GetUniqueKey(Path, Alias, DS, DP); }
     }
 
+    /// <summary>
+    /// The copy keeps the undo point and can take the last input back independently.
+    /// </summary>
     public CM18ValChange Clone()
     {
       CM18ValChange res = (CM18ValChange) MemberwiseClone();
